In the creature test, the fish is only steered for a fixed second between hits. If the last hit still leaves the fish invincible or shocked after that second, the next "was it hit?" wait passes at once, before the next creature arrives. The fish and swordfish checks can then pass without any hit. Each hit should be checked only after the previous one has worn off.

CreaturesHitTheFish sends a jellyfish, a fish, an octopus and a swordfish at the fry in turn. After each of the first three it settles the fish with `Steer(field, () => Defines.WATER_DEPTH * 0.5f, () => false, 1)`, a fixed second at mid-depth. The next hit is then detected with `Steer(field, () => fish.fieldY, () => field.fry.isInvincible, 3)`. Steer tests `!done()` in its loop condition before the first frame. So if the fry is still invincible from the jellyfish, no steering frame runs. Steer lets go, runs one frame and returns true.

The checks that follow can then pass for the wrong reason. `field.fry.speed < speed` compares two readings one frame apart while the shock slow-down is still wearing off. "sprite Blank at (0, 0)" may simply be the earlier flash. Say the invincibility after a hit lasts longer than a second. The fish never has to meet the new creature, and the test still passes. The same is true of the swordfish hit, whose only guard is the wait for the swordfish to turn Normal.

The cause is that the settle step is timed rather than conditioned. Lengthening the fixed wait would only move the guess. I will keep the existing one-second settle, so the fish still gets clear of each creature as it does today. After it, I add a bounded steer at mid-depth that must end with the fry no longer invincible and its `shockTime` at or below zero. Both are members the test already reads. `<= 0` is used rather than `== 0` because a countdown may go below zero.

Wrapping both steps in a small helper next to GetEaten keeps the three places identical. The helper asserts that recovery happens within 10 seconds, so a fish stuck invincible fails there with a clear cause. It no longer makes the next check vacuous. After the octopus, which probably does not make the fry invincible, the new condition is met at once and costs one extra frame. The swordfish part keeps its warning and Normal checks, but now starts from a fry that is known to be vulnerable.

For example, suppose a hit leaves the fry invincible for about two seconds. Today, after the one-second settle, the fish wait returns true after a single frame, and the assertions run against the jellyfish's aftermath. With the change, the fry steers at mid-depth for about another second until `isInvincible` is false and `shockTime` has run out. Only then are the fish's speed read and the fish added 400 ahead, so a true `isInvincible` can only mean the new fish hit it. If the invincibility and the shock both wear off within a second, both versions behave alike but for one extra frame.

@@ -78,6 +78,13 @@
 		Assert.True(WaitUntil(() => field.fry.state == FishStates.Eaten, 60));
 		Input.TouchUp();
 		Game.Wait(1.5f);
+	}
+
+	// Steered at mid-depth, clear of the last creature, until its hit has worn off: the next hit is then the next creature's own
+	static void Recover(Field field)
+	{
+		Steer(field, () => Defines.WATER_DEPTH * 0.5f, () => false, 1);
+		Assert.True(Steer(field, () => Defines.WATER_DEPTH * 0.5f, () => !field.fry.isInvincible && field.fry.shockTime <= 0, 10));
 	}
 
 	[Fact]
@@ -246,20 +253,20 @@
 		Assert.True(field.fry.shockTime > 0 && field.fry.speed < speed);
 		Assert.Contains("sprite Fish_Shock", Game.Screen());
 		Assert.Contains("sprite Blank at (0, 0)", Game.Screen());
-		Steer(field, () => Defines.WATER_DEPTH * 0.5f, () => false, 1);
+		Recover(field);
 
 		speed = field.fry.speed;
 		ActorContainer fish = (ActorContainer)Add(field, "AddFish", field.fry.fieldX + 400, Defines.WATER_DEPTH * 0.5f, false);
 		Assert.True(Steer(field, () => fish.fieldY, () => field.fry.isInvincible, 3));
 		Assert.True(field.fry.speed < speed);
 		Assert.Contains("sprite Blank at (0, 0)", Game.Screen());
-		Steer(field, () => Defines.WATER_DEPTH * 0.5f, () => false, 1);
+		Recover(field);
 
 		ActorContainer octopus = (ActorContainer)Add(field, "AddOctopus", field.fry.fieldX + 400, Defines.WATER_DEPTH * 0.5f);
 		Assert.True(Steer(field, () => octopus.fieldY, () => Stats.instance.squidsScaredGame == 1, 3));
 		Game.Wait(0.5f);
 		Assert.Contains("sprite Splat", Game.Screen());
-		Steer(field, () => Defines.WATER_DEPTH * 0.5f, () => false, 1);
+		Recover(field);
 
 		// Where Field.CreateSwordfish puts one; its warning shows first
 		Swordfish swordfish = (Swordfish)Add(field, "AddSwordfish", field.fry.fieldX + 400, Mathf.Min(field.fry.fieldY, -Defines.OBSTACLE_SPACING * 2));
